Handling one crystal response leaves things behind that spoil the next one. After a great success, the probability set by the caller is overwritten, so every later draw through the same response object comes out as grade Five. The is_resonable and mission_id entries also make a second pass over the same fever hash fail, or leave an old answer in it. Each draw should follow only its own response and the probability the caller set. Both entries should always reflect the current state, even if the hash already contains them, and be absent when there is nothing to report.

The trouble starts with how a great success is expressed. When the FeverSuccess value in the response is true, success assigns 100 to this.GreatSuccessProb, and the later roll compares Util.Random (0, 99) with the same field. That works for the draw in hand, because any result under 100 passes. But the field is also where the caller's own probability lives, and nothing in this branch puts the earlier value back. The great success belongs to one response, while the field belongs to the object.

Take a handler whose GreatSuccessProb is set to 30. The first response has FeverSuccess true, so the field becomes 100 and the grade becomes Five, as it should. The second response has FeverSuccess false, and suppose the roll gives 75. The present comparison is 75 < 100, so the grade is Five again, although 75 < 30 is false and LastGrade should have been kept. With the probability chosen per response, the first draw compares against 100 and the second against 30, and the second keeps LastGrade.

The overwrite also happens before the check on field. The roll sits only under DefaultField.MainFlow, so a great success that arrives for another field never uses the 100 at all; it just leaves it behind for the next main flow draw. A handler whose probability was never set holds 0, which can never upgrade a non-negative roll, yet after one great success it upgrades everything. Whether an instance really lives through several responses depends on code elsewhere that I still have to check, but a public setter next to a handler method makes that an easy thing to do.

The fever hash has the same kind of carry-over. createFeverInfoData writes is_resonable with Dictionary.Add, and success writes mission_id the same way. Add throws an ArgumentException when the key is already there. The method's own summary says it is also called when a drama scene is generated, so filling one hash more than once is a use the class itself anticipates. On a second pass with both checks non-null, the exception leaves createFeverInfoData, and neither addUserMessages nor the grade roll is reached.

The quieter half of that problem is the case where nothing is added. If the first pass stored is_resonable as true and on the second pass getStoryEvents returns null, the present code takes the empty branch and the old true stays. Likewise a first pass with mission id 12 followed by one where missionId() returns 0 leaves 12 in the hash, although 0 means there is no mission. The hash then describes an earlier moment, and addUserMessages receives it as if it were current.

For the probability, I move the choice into a small private method, getSuccessProb, which returns 100 for a great success and otherwise the field. success keeps the answer in a local and uses it for the roll. I considered saving the field, overwriting it and restoring it at the end, but every way out of the method would have to remember the restore, and an exception in between would still leave the 100 in place. Never writing the field at all removes the question.

I call getSuccessProb at the point where the FeverSuccess check stands today, ahead of the fever information, rather than beside the roll. The cast of the FeverSuccess value can throw if the entry is absent or has another type, and I want that to happen at the same moment as now and for every field. This work is about carry-over, not about what counts as a valid response.

For the hash, I remove the key first and then add it only if there is something to say. Assigning through the indexer would cure the exception, but not the stale value when the checks return null or the mission id is 0. Copying the hash before filling it would protect the response too, but createFeverInfoData returns nothing and works by filling the hash it is given, so its other caller probably relies on seeing the entry there. Filling in place keeps that contract.

One consequence deserves to be plain: if the server ever sends is_resonable or mission_id inside the fever information, the locally computed state now wins, including when that state is "nothing". Today such an entry either causes the exception or passes through untouched. Since both entries are computed here, I think one owner is right. A FeverInfo value that is not a dictionary becomes null through the as cast; it now fails at the first Remove, where today it fails at the first Add if an entry is due. I leave that type check out.

The two key names now matter in a Remove and an Add each, so I give them constants; a spelling that differed between the pair would quietly bring the defect back. The strings themselves stay as they are, including the odd is_resonable, because whatever reads the hash probably looks them up by that text. The 100 gets a name as well, since it now means "this draw is certain" and no longer stands for a new setting.

The public surface does not move. GreatSuccessProb remains a write-only property with the same type, and the two UI classes that take a UseCrystalResponse in onUseCrystal, the accept list and the friend list, need no change. The debug message keeps its text and prints the probability used for the draw, which is still 100 on a great success. Because the class is partial, I should check whether another part reads greatSuccessProb and counts on it being 100 afterwards; that would be the one place to feel the difference.

A test should pin the sequence rather than a single call: set 30, handle a great success, then handle an ordinary response with the roll fixed at 75, and expect LastGrade to be kept. A companion case sends the great success under SelectMission first. For the hash, handling the same response twice should not throw and should leave one is_resonable entry with the latest answer; a second pass with a null check result or a mission id of 0 should leave the matching key absent.

@@ -8,12 +8,25 @@
 {
 	public partial class UseCrystalResponse : ResponseBase
 	{
+		// Entries of the fever hash that are filled in by this class.
+		private const string IsResonableKey = "is_resonable";
+		private const string MissionIdKey = "mission_id";
+		
+		// Probability used for a draw that the server reports as a great success.
+		private const int CertainSuccessProb = 100;
+		
+		// Probability in percent as set by the caller. Handling a response only reads it.
 		private int greatSuccessProb;
 		
 		public UseCrystalResponse()
 		{
 		}
 		
+		/// <summary>
+		/// 大成功の確率(%)
+		/// Applies to every response handled by this object until it is set again.
+		/// A great success reported by the server affects only its own draw.
+		/// </summary>
 		public int GreatSuccessProb
 		{
 			set { this.greatSuccessProb = value; }
@@ -23,6 +36,8 @@
 		/// けっそうをつかったガチャの場合、KSTXに返します
 		/// こちらはドラマのシーン生成時にも呼ばれます
 		/// 返却用のハッシュを生成するメソッド
+		/// The same hash can be passed again: its is_resonable entry is then replaced, or
+		/// dropped when there is no answer this time.
 		/// </summary>
 		private void createFeverInfoData(Dictionary<string, object> feverInfo)
 		{
@@ -38,15 +53,35 @@
 			SideStoryExecutableCheckResult ssec = storyMode.getIsSideStoryExecutable(fromCharacterId);
 			StoryEventResult ser = storyMode.getStoryEvents(fromCharacterId);
 			
-			// When either check returns null, no is_resonable entry is added at all.
-			if (ssec == null || ser == null)
-			{
-			} else 	if(MissionIsTriggered(ssec, ser) == true) {		// ミッションが開催中かチェック
-				feverInfo.Add("is_resonable", true);	// 再生可能なミッション
+			// The hash may have been filled before. Without this, Add would throw on the
+			// second call, or an outdated answer would remain when nothing is added.
+			feverInfo.Remove(IsResonableKey);
+			
+			// When either check returns null, the hash is left without an is_resonable entry.
+			if (ssec == null || ser == null) return;
+			
+			if(MissionIsTriggered(ssec, ser) == true) {		// ミッションが開催中かチェック
+				feverInfo.Add(IsResonableKey, true);	// 再生可能なミッション
 			}else{
 				// 現在開催中のサイドストーリーのミッションなしの場合は、再生不可能ミッションであることを"false"と送る
-				feverInfo.Add("is_resonable", false);
+				feverInfo.Add(IsResonableKey, false);
 			}
+		}
+		
+		/// <summary>
+		/// このレスポンスの抽選に使う確率を返します
+		/// The value set by the caller is never overwritten, so a great success cannot
+		/// carry over into the draw of a later response.
+		/// </summary>
+		private int getSuccessProb(Dictionary<string, object> response)
+		{
+			// 大成功だった場合は、
+			if ((bool)response[ServerManager.RetirerClassKey.FeverSuccess] == true) {
+				// With 100, the roll passes for any result under 100.
+				return CertainSuccessProb;
+			}
+			
+			return this.greatSuccessProb;
 		}
 		
 		public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
@@ -62,21 +97,21 @@
 				return;
 			}
 			
-			// 大成功だった場合は、
-			if ((bool)response[ServerManager.RetirerClassKey.FeverSuccess] == true) {
-				// With 100, the roll below passes for any result under 100.
-				this.GreatSuccessProb = 100;
-			}
+			// 今回の抽選だけに使う確率
+			// Read for every field, but only the main flow rolls with it.
+			int successProb = this.getSuccessProb(response);
 			
 			// フィーバー演出のデータが返ってきた場合、フィーバー情報を設定
 			if (response.ContainsKey(ServerManager.RetourClassKey.FeverInfo) && response[ServerManager.RetourClassKey.FeverInfo] != null) {
 				Dictionary<string, object> feverInfo = response[ServerManager.RetirerClassKey.FeverInfo] as Dictionary<string, object>;
 				this.createFeverInfoData(feverInfo);
 				
-				// A mission id of 0 means none, and the key is then left out.
+				// A mission id of 0 means none, and the key is then left out. An id from an
+				// earlier pass over the same hash is dropped first, so it cannot linger.
+				feverInfo.Remove(MissionIdKey);
 				int missionId = this.missionId();
 				if(missionId != 0) {
-          feverInfo.Add("mission_id", missionId);
+          feverInfo.Add(MissionIdKey, missionId);
         }
 				
 				// ミッションの情報を使用して、UserMessagesを生成し
@@ -86,10 +121,11 @@
 			if (field == DefaultHttpRequest.DefaultField.MainFlow) {
 				GachaGrade lastGachaGrade = GachaRequestCommand.KeepRequest.GachaData.LastGrade;
 				// Example: with 30, results below 30 upgrade the grade to Five.
-				if (Util.Random (0, 99) < this.greatSuccessProb) {
+				if (Util.Random (0, 99) < successProb) {
 					lastGachaGrade = GachaGrade.Five;
 				}
-				DebugUtils.tmp (DebugUtils.Type.Gatya, "this.GreatSuccessProb = " + this.greatSuccessProb);
+				// Shows the probability of this draw, which is 100 for a great success.
+				DebugUtils.tmp (DebugUtils.Type.Gatya, "this.GreatSuccessProb = " + successProb);
 				
 				RebirthDataRepository.SharedInstance.GachaResult.setGachaData (Util.ToInt (response [ServerManager.RetirerClassKey.Id]), lastGachaGrade);
 				// Reset so no reward character from an earlier draw remains.
